The instrument IP range record keeps its start and end addresses only as text and cannot say whether a given address falls inside them. Comparing them as text goes wrong: 192.168.1.20 sorts before 192.168.1.9. We want the record itself to give a correct answer, both ends included, so that a device's address can be matched to its instrument. Incomplete or malformed addresses should never match.

The class describes an IP address range for one instrument, but the upper end is just a string behind a plain get/set property, and the header confirms that every value is handled this way. Nothing here interprets the two ends as a range. Whoever wants to know whether a device belongs to the instrument has to do the comparison alone, and the type on offer invites comparing strings. That is a gap in the record's logic more than a wrong line, so the remedy is to put the missing rule where the two ends live.

Take a range from 192.168.1.9 to 192.168.1.100 and the address 192.168.1.20. All that the present properties give is text, and in ordinal order "192.168.1.20" comes before "192.168.1.9", because the character 2 precedes 9. The address looks as if it is outside. The upper end even sorts before the lower one, so as text this range is empty. Read as numbers, the three values are 3232235785, 3232235876 and 3232235796, and ContainsIp returns true. With an address of "192.168.1" there are only three octets, so it returns false.

I keep StartIp and EndIp as strings. Changing their type, or normalising in the setters, would alter what existing callers read back, and ClientNodeExtDto inherits from this class, so it would feel that too. A separate method leaves the properties alone, and the subclass simply gains it. I also prefer reading the four octets directly to using IPAddress.TryParse, which accepts shortened forms such as "10.1" and can treat a leading zero as octal. For ranges typed in by people, "010" should mean ten. Parsing each octet as a byte with NumberStyles.None rejects signs, inner spaces and anything above 255, and needs one more using directive.

Surrounding blanks are trimmed for the comparison only, since stored text is probably padded now and then. A null, empty or malformed value at either end gives false: an unfinished record should not claim a device. If the ends are entered in reverse, nothing matches. Swapping them silently would hide a data mistake. IPv6 text has no four dotted octets, so it does not match either. The valid flag is a string, and nothing near it says which values mean valid, so I do not guess; the method's comment states that IsValid is ignored, and a caller who cares must check it as well.

The header comment should mention the new ability, as it otherwise describes a pure holder of values. Tests should pin the 9 to 100 example, both ends themselves, the addresses just outside each end, a range that crosses an octet such as 10.0.0.250 to 10.0.1.5, and false for null, "192.168.1", "192.168.1.256" and a record with one end missing. One more check should confirm that a padded StartIp still reads back exactly as it was set after the method has been called.

@@ -1,9 +1,10 @@
 /*
  * Records the IP address range for one instrument at a hospital, with a valid flag and
  * creator/modifier audit fields. Each value is held in a private field behind a direct get/set
- * property.
+ * property. ContainsIp tells whether an address lies inside the range.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     [Serializable]
@@ -66,6 +67,36 @@
 			get { return yqjzip; }
 			set { this.yqjzip = value; }
 		}
+		/// <summary>
+		/// Whether an IPv4 address lies between StartIp and EndIp, both ends included. Octets are
+		/// compared as numbers, so 10.0.0.9 comes before 10.0.0.10. False when the address or
+		/// either end is missing or malformed. IsValid is not taken into account.
+		/// </summary>
+		public bool ContainsIp(string ip) {
+			uint address, start, end;
+			if (!TryReadIp(ip, out address) || !TryReadIp(yqqsip, out start) || !TryReadIp(yqjzip, out end)) {
+				return false;
+			}
+			return start <= address && address <= end;
+		}
+		private static bool TryReadIp(string ip, out uint value) {
+			value = 0;
+			if (ip == null) {
+				return false;
+			}
+			string[] octets = ip.Trim().Split('.');
+			if (octets.Length != 4) {
+				return false;
+			}
+			foreach (string octet in octets) {
+				byte number;
+				if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+					return false;
+				}
+				value = value * 256 + number;
+			}
+			return true;
+		}
 		public string IsValid {
 			get { return yxbz00; }
 			set { this.yxbz00 = value; }
